A quiet load, meaning SetPayloadData or FromXml called with sendNotifications false, does not respect the notification setting the object had beforehand. If notifications were already off, a quiet load switches them on and raises the aggregate event, which can make the command handler resend every setting. If a quiet FromXml throws on a bad attribute value, notifications stay off and later changes go unannounced. A quiet load should leave the setting exactly as it found it, whether it succeeds, fails or throws. An object that was already muted should raise no aggregate event. Return values and exceptions should stay as they are.

The flag at the centre of this is _SendNotification, which gates OnPropertyChanged. Two kinds of code write to it. SetSendNotification sets it as a lasting choice by the owner of the object, and the quiet loads switch it off for the length of one call. The trouble is that the quiet loads treat the flag as if only they ever touched it.

In SetPayloadData, a call with sendNotifications false sets the flag to false at the start and to true at the end. The comment beside the second assignment says so openly: a flag that was false before the call ends up true. The catch block does the same, so a quiet load that fails part way also switches on an object that was meant to be silent.

FromXml has the same assignment to true in two places, once when the LocationID child fails to load and once at the normal end. It also has a gap that SetPayloadData does not. Nothing in it handles exceptions, and the comment on the Type case notes that Convert throws on text such as Hops="300". When that happens during a quiet load, control leaves the method between switching the flag off and switching it back on.

So there are two opposite failures with one cause. One path forces the flag to true without asking what it was, and the other never reaches the restoring line at all. The first matters because the aggregate event is not a harmless refresh: according to the comment next to it, the name makes the command handler resend all seven settings. An owner who muted the object probably did so to prevent exactly that traffic.

Take the first failure with values. The object has _SendNotification false and receives a valid payload through SetPayloadData with sendNotifications false. Under the present lines the flag goes false, the fields are read, the flag becomes true, and OnPropertyChanged("CommunicationTestProps") runs with the gate open. Under the new lines the saved value is false, the flag returns to false, and the same call to OnPropertyChanged is stopped by the gate. The object is as silent after the load as before it.

Now the second. The flag is true and FromXml is called quietly on an element with Hops="300". Convert.ToByte throws an OverflowException, because a byte ends at 255. Today the flag is left false, and any later change to the object passes without an event until somebody happens to switch it on again. With the new lines the same OverflowException reaches the caller, but the flag is true again by then. Port="abc" behaves alike with a FormatException, as does a child node that is not an element, since the loop over rootNode.Nodes() casts each node to XElement.

The fix is to remember the value on entry and put that value back. In both methods I read _SendNotification into a local, previousSendNotification, before the quiet branch can change it. A local is enough because it belongs to a single call. A field would be worse: if one load ran inside another, the inner one would overwrite what the outer one had saved.

For SetPayloadData the existing shape can stay. It already has a try with a catch that takes everything, so both exits are covered once they assign the saved value instead of true. The local has to be declared ahead of the try, because the catch block needs it as well. The restore must also still come before the aggregate event, since raising it with the flag down would silence it for everyone, including the normal case where notifications were on.

FromXml needs more, because it has three ways out: the normal end, the early return after a failed location load, and an exception. I wrap the two loops in a try and restore in a finally, which covers all three with one assignment. The alternative that SetPayloadData suggests is a catch that returns false, but that would swallow exceptions that callers of FromXml receive today. That would be a different contract and nobody is asking for it. The early return no longer needs its own restore, so it shrinks to a plain return.

The aggregate event in FromXml stays after the finally, not inside it. Inside, it would also fire for a failed location load and while an exception is on its way out, and today neither case raises it. Placed after, it runs only when the loops have finished, with the flag already restored. If a subscriber throws while handling that event, the exception still goes to the caller as it does now.

The restore in the finally is conditional on sendNotifications being false. An unconditional one looks simpler, but during an ordinary load events are raised as the properties are set, and a subscriber could call SetSendNotification in response. Writing the old value back over that would undo a deliberate choice. A load that never touched the flag should not write to it at the end.

One behaviour does change for callers: a muted object no longer raises the aggregate event after a quiet load, and it no longer comes out of the load with notifications on. Code that relied on a quiet load to unmute an object would have to call SetSendNotification itself. I consider that correct, since unmuting as a side effect of a call that asks for silence is hard to defend. The nested LocationID receives its own sendNotifications argument in SetPayloadData, and whether that type handles its flag in the same way still has to be checked separately.

Several comments describe the old behaviour and have to follow. The one on the flag says that quiet loads turn it off and back on, the one in SetPayloadData says that it is turned on unconditionally, and the one near the end of FromXml promises an aggregate event every time. The summary of FromXml is also a good place to state the guarantee, including the case where a value cannot be converted, because that is the case a reader would not expect to be covered.

Tests should pin down the flag through its effect, by subscribing to PropertyChanged and counting events. With notifications on, a quiet load through either method should give exactly one event, named CommunicationTestProps, and a later set of a property should still give one. With notifications off beforehand, the load and a later set should both give none. A quiet FromXml with Hops="300" should throw OverflowException, and setting a property afterwards should raise its event. A payload too short to read should return false from a quiet SetPayloadData, raise nothing, and leave the earlier setting in force in both starting states.

@@ -378,8 +378,8 @@
 		protected  List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
 		/// <summary>
-		/// Gates OnPropertyChanged. Quiet loads turn it off and back on, and SetSendNotification
-		/// sets it for both this object and its LocationID.
+		/// Gates OnPropertyChanged. Quiet loads turn it off and then put back the value it had, and
+		/// SetSendNotification sets it for both this object and its LocationID.
 		/// </summary>
 		protected  bool _SendNotification = true;
 
@@ -608,6 +608,9 @@
 		{
 			bool bSuccess = true;
 
+			// Declared outside the try so that the catch block can restore it too.
+			bool previousSendNotification = _SendNotification;
+
 			if (payload.Header.PayloadType == (ushort)Constants.EDataType.CommunicationTestProps)
 			{
 				try
@@ -647,11 +650,11 @@
 						LocationID.SetPayloadData(LocationIDPayload, isCopy, sendNotifications);
 					}
 					
-					// Turns notifications back on unconditionally, so a flag that was false before
-					// the call ends up true.
+					// Puts back the value from before the call, so an object that was already muted
+					// stays muted and the aggregate event below is held back as well.
 					if(!sendNotifications)
 					{
-						_SendNotification = true;
+						_SendNotification = previousSendNotification;
 						// The aggregate name makes the command handler resend all seven settings
 						// at once.
 						OnPropertyChanged("CommunicationTestProps");
@@ -665,7 +668,7 @@
 					// no event at all.
 					if(!sendNotifications)
 					{
-						_SendNotification = true;
+						_SendNotification = previousSendNotification;
 					}
 					bSuccess = false;
 				}
@@ -968,95 +971,103 @@
 		/// Reads from this object's own element, not from a parent. Each known attribute goes
 		/// through its setter, so values are clamped; XmlArrayIndex is parsed and discarded, and
 		/// anything else is kept for ToXml. Both extra lists are cleared first, so repeated loads
-		/// do not pile up extras.
+		/// do not pile up extras. A quiet load leaves the notification setting as it found it, also
+		/// when a value cannot be converted and the exception goes to the caller.
 		/// </summary>
 		public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			bool bSuccess = true;
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
+			bool previousSendNotification = _SendNotification;
 			
 			if(!sendNotifications)
 			{
 				_SendNotification = false;
 			}
 
-			foreach( XAttribute attr in rootNode.Attributes() )
-			{
-				string localName = attr.Name.LocalName;
-				
-				switch ( localName )
-				{
-				case "Type":
-					// Convert throws on non-numeric or out-of-range text, such as Hops="300", and
-					// this method does not catch it.
-					Type = Convert.ToUInt32 (attr.Value);
-					break;
+			try
+			{
+				foreach( XAttribute attr in rootNode.Attributes() )
+				{
+					string localName = attr.Name.LocalName;
+				
+					switch ( localName )
+					{
+					case "Type":
+						// Convert throws on non-numeric or out-of-range text, such as Hops="300", and
+						// this method does not catch it.
+						Type = Convert.ToUInt32 (attr.Value);
+						break;
 				 
-				case "Port":
-					Port = Convert.ToUInt16 (attr.Value);
-					break;
+					case "Port":
+						Port = Convert.ToUInt16 (attr.Value);
+						break;
 				 
-				case "NetworkPort":
-					NetworkPort = Convert.ToByte (attr.Value);
-					break;
+					case "NetworkPort":
+						NetworkPort = Convert.ToByte (attr.Value);
+						break;
 				 
-				case "Hops":
-					Hops = Convert.ToByte (attr.Value);
-					break;
+					case "Hops":
+						Hops = Convert.ToByte (attr.Value);
+						break;
 				 
-				case "Pings":
-					Pings = Convert.ToByte (attr.Value);
-					break;
+					case "Pings":
+						Pings = Convert.ToByte (attr.Value);
+						break;
 				 
-				case "MaxSeconds":
-					MaxSeconds = Convert.ToByte (attr.Value);
-					break;
+					case "MaxSeconds":
+						MaxSeconds = Convert.ToByte (attr.Value);
+						break;
 				 
-				case "NetworkAddress":
-					NetworkAddress = Convert.ToString (attr.Value);
-					break;
+					case "NetworkAddress":
+						NetworkAddress = Convert.ToString (attr.Value);
+						break;
 				 
-				case "XmlArrayIndex":
-					Convert.ToUInt32(attr.Value);
-					break;
-
-				default:
-					_UnknownAttributes.Add(attr);
-					break;
-				}
-			}
-			
-			// A child named LocationID, or the prefixed LocationID_LocationID form, loads the
-			// location; every other child is kept for ToXml.
-			foreach( XElement wCommunicationTestProps in rootNode.Nodes() )
-			{
-				string localName = wCommunicationTestProps.Name.LocalName;
-
-				if( localName == "LocationID" || localName == "LocationID_LocationID" )
-				{
-					bSuccess = LocationID.FromXml(wCommunicationTestProps);
+					case "XmlArrayIndex":
+						Convert.ToUInt32(attr.Value);
+						break;
+
+					default:
+						_UnknownAttributes.Add(attr);
+						break;
+					}
+				}
+			
+				// A child named LocationID, or the prefixed LocationID_LocationID form, loads the
+				// location; every other child is kept for ToXml.
+				foreach( XElement wCommunicationTestProps in rootNode.Nodes() )
+				{
+					string localName = wCommunicationTestProps.Name.LocalName;
+
+					if( localName == "LocationID" || localName == "LocationID_LocationID" )
+					{
+						bSuccess = LocationID.FromXml(wCommunicationTestProps);
 					 
-					// On a failed location load, the flag is restored and false returned at once,
-					// with no aggregate event and the remaining children left unread.
-					if(!bSuccess)
-					{
-						if(!sendNotifications)
+						// On a failed location load, false is returned at once, with no aggregate
+						// event and the remaining children left unread.
+						if(!bSuccess)
 						{
-							_SendNotification = true;
+							return bSuccess;
 						}
-						return bSuccess;
-					}
-					continue;
-				}
-				_UnknownNodes.Add(wCommunicationTestProps);
-			}
-			
-			// Quiet loads end with the one aggregate event, which resends all settings when
-			// command sending is active.
+						continue;
+					}
+					_UnknownNodes.Add(wCommunicationTestProps);
+				}
+			}
+			finally
+			{
+				// Covers the normal end, the early return and a thrown exception alike.
+				if(!sendNotifications)
+				{
+					_SendNotification = previousSendNotification;
+				}
+			}
+			
+			// Completed quiet loads end with the one aggregate event, which resends all settings
+			// when command sending is active. It is held back if notifications were off before.
 			if(!sendNotifications)
 			{
-				_SendNotification = true;
 				OnPropertyChanged("CommunicationTestProps");
 			}
 
